The notes on the registration source config describe an entry whose items hold something like \w+, so one entry can serve several systems. IsLegal compares items literally, so such an entry only accepts a source containing that exact text, and every new mini program or region needs its own config entry. Let an entry opt in, with "pattern": true in the JSON, to having its items treated as regular expressions that must each match a whole item of the source. Entries without the key must behave as they do now. A malformed expression should be reported when the config is loaded, naming the entry.

The comment on the config entry type gives two example shapes. The second has items of \w+ and is described as serving several systems, a kind of aggregate. That only makes sense if \w+ is an expression. IsLegal does not read it that way: its own comment says every item must appear literally in the body, and the check goes through AContainsB with the raw item text. The documented aggregate entry therefore cannot do its job.

Take an entry with head Wx and items [S\d+], and the source "Wx,S12;". The body is [S12], and today the check asks whether the text S\d+ itself is in that list. It is not, so this entry does not accept the source, and unless another Wx entry does, IsLegal returns false. The only body this entry accepts is one that contains the characters S\d+ verbatim, which no real client would send. The way around it is one config entry per system.

The simplest fix would be to treat every item as an expression. I don't want that, because it changes what existing config means. An item such as a.b would begin to accept axb, and the comment's first example, items of *, is not a valid expression at all and would fail. The config file is deployed data that I should not reinterpret silently. So the entry itself has to say that its items are patterns, and the default stays literal.

A boolean on the entry is enough. I considered guessing from the text, for example treating an item as a pattern when it contains a backslash or a plus sign, but then a literal name with such a character changes behaviour by accident, and nobody reading the file could tell which rule applies. A key named "pattern" sits next to "items" and "desc" and is plain to read. It is per entry and not per item, which matches the example and keeps items a plain list of strings. Someone who needs a fixed name beside a pattern can still write the name as an expression that matches itself.

The match has to cover the whole body item. Regex.IsMatch on its own finds a match anywhere, so S\d would accept XS12 because S1 is inside it. I wrap each expression as \A(?:...)\z. The group matters for alternation: without it, S1|S2 would anchor only the start of the first branch and the end of the second. I use \z and not $ because $ also matches before a final newline. With the wrapper, S\d+ accepts S12 and rejects both XS12 and S12x.

Everything else about the pattern check should feel like the literal one. The comment in IsLegal says an entry Wx with [S1] accepts "Wx,S1,extra;", so a pattern entry with [S\d+] accepts "Wx,S12,extra;" as well. A body with fewer items than there are patterns fails at once, so "Wx;" is still rejected. Matches are not consumed, so one body item may satisfy two patterns as long as the counts allow it. I put this in a separate AMatchesB beside AContainsB, which leaves the literal helper and its signature alone for anything that may derive from the class.

With the new lines, the first example comes out differently only when the entry opts in. Head Wx, items [S\d+] and "pattern": true accepts "Wx,S12;", while "Wx,web;" is not accepted by that entry. Without the key, IsPattern is false, the call goes to AContainsB exactly as before, and "Wx,S12;" is still refused by that entry. Entries with null or empty items return true before either helper is reached, so the flag has no effect on them.

A mistyped expression needs some thought. If it were left until matching, it would surface as an ArgumentException on the first request that happens to use that head, possibly long after deployment. I would rather fail at load, where a malformed JSON file already fails. The check walks the pattern entries after deserialization, constructs each wrapped expression, and rethrows a failure as an InvalidDataException that names the head and the expression. The cost is that one bad pattern blocks the whole list, but only someone using the new key can trigger that.

The order inside the getter matters here. Today the deserialized list goes straight into _verifyItemList, which other threads read without taking the lock. If I checked after that assignment, a bad list would stay published and the next read would return it happily. So the list goes into a local first, gets checked, and only then is assigned. The field stays null on failure and the next read tries again, which is the behaviour its comment promises; I extend that comment to cover the new check. A file that deserializes to null still passes through as null.

For matching I use the static Regex.IsMatch, which keeps a small cache of parsed expressions, so repeated requests normally do not parse the same pattern again. Storing Regex objects on each entry would avoid relying on that cache, but the entry type is a public, settable data holder, and stored expressions could drift from Items. The handlers for login, registration and password changes only use the boolean from IsLegal, so none of them needs to change.

The new property is written with DefaultValueHandling.Ignore, so an entry that does not use it serializes without an extra key. Probably nothing writes these entries back out, but it costs nothing to keep that form stable. The entry comment should also say that a backslash is doubled inside JSON, since \w+ copied as it stands into the file is not valid JSON.

Tests should pin a literal entry holding S\d+ that still rejects "Wx,S12;", and the same entry with the key set that accepts it. They should also cover XS12 and S12x being rejected, S1|S2 not accepting S1x, "Wx,S12,extra;" being accepted and "Wx;" refused. A config with an unclosed bracket in a pattern should throw on the first read of VerifyItemList, name the entry, and load normally on a later read once the file is corrected.

@@ -3,12 +3,15 @@
  * entries read from a JSON config file. UserFromVerify.IsLegal splits the string with
  * UserFromVerifyItem.FetchHead and FetchBodyItems and finds the config entries whose head matches
  * exactly. It accepts the string when any such entry lists no items, or when all of that entry's
- * items appear in the body. The config list is loaded lazily on first use and then shared by all
- * callers. ToFrom and ContructFrom build strings in the same format that the parsers read back.
+ * items appear in the body. Entries marked "pattern" in the config have their items read as
+ * regular expressions, each of which must match some body item in full. The config list is loaded
+ * lazily on first use and then shared by all callers. ToFrom and ContructFrom build strings in the
+ * same format that the parsers read back.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,8 +39,8 @@
 		#region 可支持的用户注册来源
 		private static readonly object _lock = new object();
 		/// <summary>
-		/// Stays null until the first read of VerifyItemList; if opening or parsing the file
-		/// throws, it stays null and the next read tries again.
+		/// Stays null until the first read of VerifyItemList; if opening or parsing the file, or
+		/// checking its patterns, throws, it stays null and the next read tries again.
 		/// </summary>
 		private static List<UserFromVerifyItem> _verifyItemList = null;
 		public static List<UserFromVerifyItem> VerifyItemList
@@ -63,7 +66,11 @@
 						using (var reader = new JsonTextReader(sr))
 						{
 							JsonSerializer serializer = new JsonSerializer();
-							_verifyItemList = serializer.Deserialize<List<UserFromVerifyItem>>(reader);
+							var list = serializer.Deserialize<List<UserFromVerifyItem>>(reader);
+							// Checked before the assignment, so a list with a malformed pattern is
+							// never handed to any caller.
+							CheckPatterns(list);
+							_verifyItemList = list;
 						}
 					}
 				}
@@ -90,6 +97,56 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Pattern counterpart of AContainsB: every expression in patternList must match some item
+		/// of aList in full.
+		/// </summary>
+		protected static bool AMatchesB(List<string> aList, List<string> patternList)
+		{
+			// As in AContainsB, only sizes are compared up front and matches are not consumed.
+			if(aList.Count < patternList.Count)
+			{
+				return false;
+			}
+			foreach(var pattern in patternList)
+			{
+				var wholeItem = ToWholeItemPattern(pattern);
+				if(!aList.Any(a => Regex.IsMatch(a, wholeItem)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string ToWholeItemPattern(string pattern)
+		{
+			// The group keeps alternations together, so "S1|S2" accepts "S2" but not "S1x".
+			return @"\A(?:" + pattern + @")\z";
+		}
+
+		private static void CheckPatterns(List<UserFromVerifyItem> list)
+		{
+			if(list == null)
+			{
+				return;
+			}
+			foreach(var item in list.Where(i => i != null && i.IsPattern && i.Items != null))
+			{
+				foreach(var pattern in item.Items)
+				{
+					try
+					{
+						new Regex(ToWholeItemPattern(pattern));
+					}
+					catch(ArgumentException e)
+					{
+						throw new InvalidDataException("Entry \"" + item.Head + "\" has an invalid pattern: " + pattern, e);
+					}
+				}
+			}
 		}
 		#endregion 辅助函数
 
@@ -115,8 +172,8 @@
 			foreach(var item in matchedItems)
 			{
 				// An entry with null or empty items accepts any body; otherwise every item must
-				// appear literally in the body. An entry Wx with items [S1] accepts "Wx,S1,extra;"
-				// but rejects "Wx;".
+				// appear in the body, literally or, for a pattern entry, as a full match. An entry
+				// Wx with items [S1] accepts "Wx,S1,extra;" but rejects "Wx;".
 				if(item.Items == null)
 				{
 					return true;
@@ -125,7 +182,10 @@
 				{
 					return true;
 				}
-				if(AContainsB(body,item.Items))
+				var isMatched = item.IsPattern
+					? AMatchesB(body,item.Items)
+					: AContainsB(body,item.Items);
+				if(isMatched)
 				{
 					return true;
 				}
@@ -138,7 +198,10 @@
 	///<summary>单个表项
 	///描述: xyy.abc,dd
 	///- [x:"xyy",items:["*"],"desc"="单个系统使用"]
-	///- [x:"xyy",items:["\w+"],"desc"="多个系统使用,类似于聚合"]
+	///- [x:"xyy",items:["\w+"],"pattern":true,"desc"="多个系统使用,类似于聚合"]
+	///		- "pattern"缺省为false: items 按字面逐项比较
+	///		- "pattern"为true: items 的每一项都是正则表达式,须完整匹配 from 中的某个可选项
+	///		- 写入JSON文件时反斜杠需要转义: "\\w+"
 	///		- 本项有特殊性: 可以存在多个itemInfo具有相同的head且都与之匹配(注意检查后面的逻辑 )
 	///</summary>
 
@@ -152,6 +215,12 @@
 		public string Head { get; set; }
 		[JsonProperty("items")]
 		public List<string> Items { get; set; }
+		/// <summary>
+		/// Optional JSON key "pattern". When true, Items are regular expressions; when false or
+		/// absent, they are compared literally. False is left out when an entry is serialized.
+		/// </summary>
+		[JsonProperty("pattern", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool IsPattern { get; set; }
 		[JsonProperty("desc")]
 		public string Desc { get; set; }
 		#endregion 属性
